The checkout review screen forgets part of what the customer already entered. When it opens with a model that is already filled in, the first and last name come back, but the birth date and the order-acceptance e-mail start empty. The gender group always starts on male and overwrites the stored gender before anyone touches it. Please let the screen open with the stored birth date, e-mail and gender too, so that nobody retypes data or is silently recorded with the wrong gender. Empty fields and the male preselection should remain when nothing has been stored.

The review screen is built around one shared model. The items write into it while the customer edits, and the same instance goes to the screen's setup. That makes the model the natural place to remember entries between two openings of the screen, but it is only half used that way. The summary on the default fields says so directly: the name fields start from the model's current values, while the birth date and e-mail fields start empty.

For those two fields the cause is simply that nothing reads the stored value back. The birth date item gets its title, hint and input type, and the e-mail item gets its title, hint, type and validator, but neither gets an initial text. The e-mail is the more awkward gap, because its own handler stores the typed address in OrderAcceptanceMail and the next opening then ignores it.

Gender is worse than a missing prefill. The male element is created with Checked set to true, the first element becomes CurrentSelectedItem, and UserGender is then derived from the text of that selection. Since male is first in the list, the result is Gender.Male whatever the model held before. Building the list is enough to lose the stored answer, with no action from the customer.

Take a model with UserGender set to Gender.Female, Birthdate set to 7 March 1990 and OrderAcceptanceMail set to anna@example.com, opened as the Basic type. At present the birth date and e-mail fields come up blank, the radio group shows male, and UserGender is already Gender.Male when the list is returned. With the change the birth date reads 07.03.1990, the e-mail field holds the address, the female element is checked and selected, and UserGender is still Gender.Female.

A model with no birth date, no address and no female gender should behave as it does now. I only assign the two texts when there is something to show, so an item without a stored value keeps whatever text it is created with instead of being handed null. For gender, everything other than Gender.Female leads to male being checked, selected and written to the model, so the immediate seeding stays in place for a customer who never touches the group.

The birth date text has to be produced with BirthDateFormat and the invariant culture. The validator and the exact parse already share that pattern, and a text built any other way could be rejected by the field that displays it. For 7 March 1990 the pattern gives 07.03.1990, ten characters with dots, which is the shape the field expects from typing. The constant's comment names only the validator and the parse as its users, so it needs to mention the prefilled text as well.

I put both text assignments where the name fields have theirs, right after the title and before the type. At that point no handler of ours is attached to the item, so the assignment cannot write back into the model. Whether the item validates on assignment or later is probably decided in the item class. Following the order used for names means the new prefills get the same treatment as the existing ones.

The gender handler cannot stay as it is once the group may start on female. It listens to the male element but reads CurrentSelectedItem.Checked and treats a checked selection as male. That reading fits a group that starts on male. Suppose the group starts on female and the customer switches to male: if the male element reports its change while the selection still points at the now unchecked female element, the present rule records Female. If the selection has already moved to a checked female element in the opposite switch, it records Male.

So the handler should ask the element it listens to: male checked means Gender.Male, otherwise Gender.Female. That does not depend on when the control updates CurrentSelectedItem relative to the Checked flags. It also makes the null check on the selection unnecessary, because the selection is no longer read. I attach the handler after the initial selection and the seeding, so setting up the group cannot trigger a write in the middle of construction.

The starting choice now drives four things: the Checked flag of each element, the selected item and the value seeded into the model. They must agree, so I want them in one small method that builds the gender item from a single decision. Patching the existing block in place would also work, but it would leave that decision spread through an already long method that deals with every other field. The caller then only needs the finished item.

With the decision taken from the model, there is no longer a reason to compare the selected element's text with the localized male string. That comparison only worked out the gender from a label that the same code had just assigned. Seeding from the decision gives the same value for the male start and cannot be confused by a translation. The labels, the title and subtitle, and the order of male before female stay as they are.

I considered a separate switch on Create to turn the prefill on, and decided against it. The name fields already restore their values without being asked, and a second rule for the remaining fields would only make the screen harder to predict. The caller passes the app, the platform service, the validation, the model and the type, and none of that has to change. Consent is different: the model gets nothing from the data-protection and terms switches here, so I leave them as created and say so in the summary.

One point needs checking outside this code. If UserGender is not nullable and Gender.Female happens to be the enum's zero value, a brand new model would look like a stored female choice and open on female. The enum probably starts with male or an unspecified value, but it should be confirmed, because the male preselection for new customers depends on it.

Tests should pin down both directions. A filled model should yield 07.03.1990, the stored address for the Basic type, and a checked, selected female element with UserGender untouched. A model without stored values should yield no assigned texts, male selected and Gender.Male in the model. Two more cases should start on each gender, flip the Checked flags and expect the model to follow, including female to male while the old selection is still in place.

@@ -4,7 +4,8 @@
  * type. Basic gets the personal-data fields plus an order-acceptance e-mail field. Every other
  * type gets the same fields without the e-mail field, followed by a pay-method header and button.
  * Input items write back into the shared CheckOutResultModel through PropertyChanged handlers, so
- * the model fills in as the user edits rather than on submit.
+ * the model fills in as the user edits rather than on submit. The same items start from what the
+ * model already holds, so opening the screen again with that model brings back earlier entries.
  */
 using Ralranor.App.Common;
 using Ralranor.App.Common.Commands;
@@ -36,7 +37,8 @@
     public static class DordalioCheckOutReviewViewModel
     {
         /// <summary>
-        /// The validator and the exact parse both use this pattern, so they agree on a two-digit
+        /// The validator, the exact parse and the prefilled text all use this pattern, so they
+        /// agree on a two-digit
         /// day, a two-digit month and a four-digit year joined by dots, as in 07.03.1990.
         /// </summary>
         private const string BirthDateFormat = "dd.MM.yyyy";
@@ -87,8 +89,10 @@
 
         /// <summary>
         /// Items come back in a fixed order: first name, last name, birth date, the optional e-mail
-        /// field, gender, data-protection switch and terms switch. Name fields start from the
-        /// model's current values, while the birth date and e-mail fields start empty.
+        /// field, gender, data-protection switch and terms switch. The text fields and the gender
+        /// group start from the model's current values. A birth date or e-mail that the model does
+        /// not hold leaves its field empty. The two switches are not kept in the model, so they
+        /// always start as created.
         /// </summary>
         private static List<MenuItem> GetDefaultDataSourceElements(
             IAppContext app,
@@ -100,7 +104,7 @@
             var firstNameItem = new StyledTextInputMenuItem(CoreApp.Resolve<ICoreApp>());
             var lastNameItem = new StyledTextInputMenuItem(CoreApp.Resolve<ICoreApp>());
             var birthDateItem = new StyledTextInputMenuItem(CoreApp.Resolve<ICoreApp>());
-            var genderItem = new StyledRadioButtonMenuItem();
+            var genderItem = CreateGenderItem(app, model);
             var dataProtectionSwitch = new StyledSwitchMenuItem();
             var termAndConditionsSwitch = new StyledSwitchMenuItem();
 
@@ -124,6 +128,10 @@
 
             birthDateItem.FormattingType = FormattingType.DateOfBirth;
             birthDateItem.Title = birthDateItem.Hint = app.GetResString(Text.Checkout_BirthDate);
+            // Written in the same pattern and culture that the parse below expects, so a stored
+            // date looks exactly like a typed one.
+            if (model.Birthdate.HasValue)
+                birthDateItem.Text = model.Birthdate.Value.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
             // Android gets a pattern-mask input type and every other platform gets the DateTime
             // input type.
             birthDateItem.Type = platformHelper.GetPlatform() == Platform.Android
@@ -145,33 +153,6 @@
             termAndConditionsSwitch.SubTitle = app.GetResString(Text.Checkout_ToBeRead);
             termAndConditionsSwitch.TouchCommand = new AsyncCommand(
                 async () => await app.Resolve<ITermsHelper>().OpenTermsCommand());
-
-            genderItem.Title = app.Resolve<IResourcesCacheService>().GetResString(Text.Checkout_Gender);
-            genderItem.SubTitle = app.Resolve<IResourcesCacheService>().GetResString(Text.Checkout_ChooseSalutaion);
-
-            // Male is created checked and placed first, so it becomes the initial selection below.
-            var genderRadioButtonMale = new StyledRadioButtonElement
-            {
-                Text = app.Resolve<IResourcesCacheService>().GetResString(Text.Checkout_Male),
-                Checked = true
-            };
-            // Only the male element has a handler. Any property change on it sets the gender to
-            // Male when the current selection is checked and to Female otherwise.
-            genderRadioButtonMale.PropertyChanged += (s, e) =>
-            {
-                if (genderItem.CurrentSelectedItem != null)
-                    model.UserGender = genderItem.CurrentSelectedItem.Checked ? Gender.Male : Gender.Female;
-            };
-
-            var genderRadioButtonFemale = new StyledRadioButtonElement { Text = app.Resolve<IResourcesCacheService>().GetResString(Text.Checkout_Female) };
-            genderItem.Items = new InMemoryDataSource<RadioButtonElement>(
-                new List<RadioButtonElement> { genderRadioButtonMale, genderRadioButtonFemale });
-            // Seeds the model's gender right away, so it is set even if the user never touches the
-            // group. The check compares the selected element's text with the localized
-            // Checkout_Male string, which gives Male because the male element is first.
-            genderItem.CurrentSelectedItem = genderItem.Items.First();
-            model.UserGender = genderItem.CurrentSelectedItem.Text == app.Resolve<IResourcesCacheService>().GetResString(Text.Checkout_Male) ?
-                Gender.Male : Gender.Female;
 
             firstNameItem.PropertyChanged += (s, e) =>
             {
@@ -213,6 +194,10 @@
             {
                 var orderAcceptanceMailtextItem = new StyledTextInputMenuItem(CoreApp.Resolve<ICoreApp>());
                 orderAcceptanceMailtextItem.Title = orderAcceptanceMailtextItem.Hint = app.GetResString(Text.Ticketing_Checkout_OrderAcceptanceMail);
+                // Assigned before the handler below is attached, so the prefill does not write
+                // back into the model.
+                if (!string.IsNullOrEmpty(model.OrderAcceptanceMail))
+                    orderAcceptanceMailtextItem.Text = model.OrderAcceptanceMail;
                 orderAcceptanceMailtextItem.Type = TextInputTyp.Email;
                 // If validation is null, the e-mail input is always reported invalid, with no
                 // error item.
@@ -233,6 +218,51 @@
         }
 
         /// <summary>
+        /// Builds the gender group with male first and female second. It starts on female when the
+        /// model already holds Gender.Female and on male in every other case. The checked flags,
+        /// the selected item and the seeded model value all follow from that one decision.
+        /// </summary>
+        private static StyledRadioButtonMenuItem CreateGenderItem(IAppContext app, CheckOutResultModel model)
+        {
+            var resources = app.Resolve<IResourcesCacheService>();
+            // Read before anything below writes to the model.
+            var startsWithFemale = model.UserGender == Gender.Female;
+
+            var genderItem = new StyledRadioButtonMenuItem();
+            genderItem.Title = resources.GetResString(Text.Checkout_Gender);
+            genderItem.SubTitle = resources.GetResString(Text.Checkout_ChooseSalutaion);
+
+            var genderRadioButtonMale = new StyledRadioButtonElement
+            {
+                Text = resources.GetResString(Text.Checkout_Male),
+                Checked = !startsWithFemale
+            };
+            var genderRadioButtonFemale = new StyledRadioButtonElement
+            {
+                Text = resources.GetResString(Text.Checkout_Female),
+                Checked = startsWithFemale
+            };
+
+            genderItem.Items = new InMemoryDataSource<RadioButtonElement>(
+                new List<RadioButtonElement> { genderRadioButtonMale, genderRadioButtonFemale });
+            genderItem.CurrentSelectedItem = startsWithFemale ? genderRadioButtonFemale : genderRadioButtonMale;
+
+            // Seeds the model's gender right away, so it is set even if the user never touches the
+            // group.
+            model.UserGender = startsWithFemale ? Gender.Female : Gender.Male;
+
+            // Only the male element has a handler. It reads that element's own checked flag and
+            // not the current selection, which may still point at the previous element while the
+            // flags change. Attached last, so building the group does not trigger it.
+            genderRadioButtonMale.PropertyChanged += (s, e) =>
+            {
+                model.UserGender = genderRadioButtonMale.Checked ? Gender.Male : Gender.Female;
+            };
+
+            return genderItem;
+        }
+
+        /// <summary>
         /// Builds the default fields with isAnonymous left false, so there is no e-mail field. It
         /// then appends a pay-method header and a button titled with model.PayMethodName.
         /// </summary>
